Waypoints that FindPath returns can repeat: once snapped, close neighbours land on the same point, so a unit following the list gets zero-length steps. Let callers ask for a path without such back-to-back repeats, while existing calls keep receiving exactly the list they get today.

FindPath clears the caller's list and then adds one snapped point for every entry in p.vectorPath. Snapping happens at the moment of copying, so two waypoints that are distinct in the computed path can become identical in the result. Nothing compares a new point with the one already stored, so the repeat goes straight to the caller. Anyone deriving a direction or a segment length from neighbouring waypoints then meets a zero vector.

The copy loop is the right place to deal with this, because the repeats only come into being there. Filtering p.vectorPath earlier would miss them, since the raw points still differ. I make it an optional argument that defaults to off: MercenariesManager and SiegeEngine both call FindPath with three arguments and follow the waypoints in m_waypoints, and this is lockstep code, where a silently different waypoint count is probably unwelcome. Their calls compile as they are and get the same list.

Take three waypoints that snap to (1.3, 0, 0), (1.3, 0, 0) and (1.8, 0, 0). Today the list holds all three, and it still does with the option off. With it on, the list holds (1.3, 0, 0) and (1.8, 0, 0). I compare x and z exactly instead of using a tolerance: points snapped to the same grid position come out of the same calculation, so their values are equal. y needs no check if the snapping flattens it, which the grid on the ground plane implies.

Only the immediately preceding point is considered, so a route that returns to an earlier position keeps that visit. The first point is always added, so a non-empty path never becomes empty, and the last position always survives by value. A very short path can shrink to a single point, which a caller opting in has to accept. Tests should pin down the default list with its repeats, the collapsed run, the non-adjacent revisit and the single-point case.

@@ -58,8 +58,11 @@
     /// start and end are passed by ref because they are overwritten with their snapped values, so
     /// the caller sees the exact points searched from and to; path is cleared first and stays empty
     /// when the search fails.
-    /// </summary>
-    public void FindPath(ref Vector3 start, ref Vector3 end, List<Vector3> path)
+    /// Waypoints closer together than the 0.1 grid can snap to the same point. By default every
+    /// one of them is returned; with skipRepeatedPoints a point equal to the one just before it is
+    /// left out, so a very short path may hold a single point.
+    /// </summary>
+    public void FindPath(ref Vector3 start, ref Vector3 end, List<Vector3> path, bool skipRepeatedPoints = false)
     {
         double timer = PathFinderPerformanceTest.GetTime();
         path.Clear();
@@ -112,7 +115,18 @@
             // Each output point goes through the same snapping as start and end.
             for (int i = 0; i < p.vectorPath.Count; i++)
             {
-                path.Add(ProcessVector(p.vectorPath[i]));
+                Vector3 point = ProcessVector(p.vectorPath[i]);
+                if (skipRepeatedPoints && path.Count > 0)
+                {
+                    // Points snapped to the same grid position have identical coordinates, so an
+                    // exact comparison is enough.
+                    Vector3 last = path[path.Count - 1];
+                    if (last.x == point.x && last.z == point.z)
+                    {
+                        continue;
+                    }
+                }
+                path.Add(point);
             }
         }
         p.Release(this);
